The news popup changes pages with a hard cut: the old picture vanishes, the next one appears and the title jumps to its new text, all at once. Because pages also advance on their own, this reads as a flicker. Please make page changes a short, smooth transition, with the picture and the title both moving over gently. The length should be adjustable on the popup, and setting it to zero should give today's instant change. Rapid paging must never leave two pictures or the wrong title on screen, and the transition should finish even while the game is paused.

Today ChangeNewsImage does everything in a single call. It loops over m_ImageArray, calls SetActive with i == aCurrentNews, then runs a switch that assigns m_Title.text. With index 1, the first and third images become inactive, the second becomes active and the title takes the TITLE_TEXT_2 translation, all before the method returns. There is no intermediate state to draw, so the player always sees a cut.

The cause is that visibility is only a boolean here. To move between pages gradually I need an opacity for each picture and something that advances it every frame. Update already runs every frame for the countdown, so the per-frame part has a natural home, and ChangeNewsImage can shrink to declaring which page is wanted and starting the transition.

For opacity I choose CanvasGroup. The news images are plain GameObjects, so I do not know whether each one is a single graphic or a small hierarchy; a group fades everything beneath it either way. Tinting a graphic's colour would need to know the contents and would overwrite authored alpha values. The popup uses TextMeshProUGUI labels, so the images are probably canvas elements too, which is what a CanvasGroup needs in order to have any effect.

I do not want the prefab to need rework, so InitInfos fetches each group and adds one where it is missing. An image that starts inactive gets alpha 0, so that its first appearance fades in rather than popping. An active image keeps its alpha. Visibility therefore still stays as authored until the first page change, as the comment above the array says.

A coroutine per transition is the obvious alternative, but it needs a handle, a stop on every new request and a decision about half-finished opacities. I prefer a target index, m_TargetNews, and a step in which every image moves towards 1 if it is the target and towards 0 otherwise. Nothing records which page the transition came from, so a new request mid-way is just a new target.

The title needs different treatment, because one label cannot show two texts at once. It dips instead: while m_TitleNews differs from the target it fades out, the text is swapped when its alpha reaches 0, and then it fades back in. It moves at twice the image step, so both halves fit in the same duration as the pictures. The swap reads the target at that moment, so a title that has been skipped over is never written late.

Take a duration of 0.4 seconds and frames of 0.1 seconds, going from index 0 to index 1. The present lines finish inside the call. Under the new ones the step is about 0.25: the first image goes 0.75, 0.5, 0.25, 0 while the second goes 0.25, 0.5, 0.75, 1. The title goes 0.5, then 0 with the text swapped, then 0.5, then 1. On the fourth step the first image is deactivated and m_IsFading turns false.

Now suppose index 2 is requested after the second of those steps. The first two images stand at 0.5 and the title has just swapped at alpha 0. On the next step both images drop to 0.25, the third rises to 0.25, and the title, still at 0, takes the TITLE_TEXT_3 text. Two steps after the request both old images are inactive, and only the third remains. Going straight back to a page works as well, since its image simply climbs again from wherever it was.

Zero duration has to keep today's behaviour, including that the new page is in place when ChangeNewsImage returns. I treat a non-positive duration as a step of 1 and loop in ChangeNewsImage until the transition is finished. The first pass settles the images and swaps the title at alpha 0, the second restores the title, and the loop ends. Taking a fixed step also avoids dividing by zero if somebody changes the value while a transition is running.

Time needs care. The countdown in Update subtracts Time.deltaTime, so it stops when the time scale is 0. A page request made during such a pause takes effect at once today; if the fade used the same clock it would freeze, with the new picture still invisible. I use Time.unscaledDeltaTime for the fade and leave the countdown on its present clock. A long frame merely completes the fade sooner.

The outgoing picture now stays active for a moment, which opens a small input hole: if it lies above the new one, it could catch a press meant for the page being shown. I set blocksRaycasts to true only on the target's group when a change begins. A group authored with raycasts switched off would have them switched on once its page is chosen; I accept that, since the pictures probably carry no such group today.

The rhythm of the pages stays as it is. The transition runs inside the new page's delay rather than extending it, so with the default delay of 5 seconds and a fade of 0.4 a page is fully settled for about 4.6 seconds. Midway through, both pictures are half transparent and a little background shows through. Keeping the old one opaque underneath would avoid this, but it would depend on the sibling order, which differs between paging forwards and wrapping round.

The switch turns into a lookup in NEWS_TITLES, because the title term is now needed at the swap rather than at the request. The present method tolerates an index outside the three pages by hiding every image and keeping the title, whereas a lookup would throw. The method is private and its callers probably always pass a valid page, so I state the allowed range in its summary instead of carrying a case with no use.

A test should set the duration to 0 and check that one image is active and the title matches as soon as the change returns, for every page. With a positive duration it should check that both pictures are active midway and only the target is active at the end. It should also request a second page mid-transition and check the final title, and run one transition with the time scale at 0. The look of the default length is something to judge on a device.

@@ -24,6 +24,11 @@
     private const string DESCRIPTION_STRING_3   = "TransitionPopup/Desc04";
     private const int MAX_NUMBER_OF_NEWS        = 3;
 
+    /// <summary>
+    /// Title term of each page, by 0-based index.
+    /// </summary>
+    private static readonly string[] NEWS_TITLES = { TITLE_TEXT_1, TITLE_TEXT_2, TITLE_TEXT_3 };
+
     #region Variables
     public TextMeshProUGUI m_KnightonNews               = null;
     public TextMeshProUGUI m_Title                      = null;
@@ -40,6 +45,11 @@
     public GameObject m_NewsImage3                      = null;
 
 
+    /// <summary>
+    /// Seconds a page change takes to fade. Zero or less changes the page at once.
+    /// </summary>
+    public float m_NewsFadeDuration                     = 0.4f;
+
     public float m_AutoChangeNewsDelay                  = 5f;
     private float m_AutoChangeNewsTimer                 = 0f;
 
@@ -51,6 +61,13 @@
     protected System.Action<UIScreen>                   m_CloseCallback = null;
 
     private GameObject[] m_ImageArray;
+    private CanvasGroup[] m_ImageGroups;
+    private CanvasGroup m_TitleGroup                    = null;
+
+    // Both are 0-based: the page being faded to, and the page whose title is in m_Title.
+    private int m_TargetNews                            = 0;
+    private int m_TitleNews                             = 0;
+    private bool m_IsFading                             = false;
 
     #endregion Variables
 
@@ -79,6 +96,19 @@
         m_ImageArray[1] = m_NewsImage2;
         m_ImageArray[2] = m_NewsImage3;
 
+        m_ImageGroups = new CanvasGroup[MAX_NUMBER_OF_NEWS];
+        for (int i = 0; i < MAX_NUMBER_OF_NEWS; i++)
+        {
+            m_ImageGroups[i] = GetCanvasGroup(m_ImageArray[i]);
+            // A hidden image starts transparent, so that its first appearance fades in.
+            if (!m_ImageArray[i].activeSelf)
+            {
+                m_ImageGroups[i].alpha = 0f;
+            }
+        }
+        m_TitleGroup = GetCanvasGroup(m_Title.gameObject);
+        m_TitleNews = 0;
+
         // Page 1 gets a full delay before the first automatic change.
         m_AutoChangeNewsTimer = m_AutoChangeNewsDelay;
     }
@@ -128,28 +158,73 @@
     }
 
     /// <summary>
-    /// Takes a 0-based index and shows only the matching image. Index 0 gets TITLE_TEXT_1, 1 gets
-    /// TITLE_TEXT_2 and 2 gets TITLE_TEXT_3. Any other index hides every image and keeps the title.
-    /// m_ImageArray must already be built.
+    /// Starts the fade to the page with this 0-based index, from 0 to MAX_NUMBER_OF_NEWS - 1. A
+    /// call during a fade redirects it from the current opacities. m_ImageArray and m_ImageGroups
+    /// must already be built.
     /// </summary>
     private void ChangeNewsImage(int aCurrentNews)
     {
+        m_TargetNews = aCurrentNews;
         for (int i = 0; i < MAX_NUMBER_OF_NEWS; i++)
         {
-            m_ImageArray[i].SetActive(i == aCurrentNews);
-        }
-        switch (aCurrentNews)
-        {
-            case 0:
-                m_Title.text = I2.Loc.LocalizationManager.GetTermTranslation(TITLE_TEXT_1, false, 0);
-                break;
-            case 1:
-                m_Title.text = I2.Loc.LocalizationManager.GetTermTranslation(TITLE_TEXT_2, false, 0);
-                break;
-            case 2:
-                m_Title.text = I2.Loc.LocalizationManager.GetTermTranslation(TITLE_TEXT_3, false, 0);
-                break;
-        }
+            // An image that is fading out must not catch clicks meant for the new page.
+            m_ImageGroups[i].blocksRaycasts = i == aCurrentNews;
+        }
+        m_ImageArray[aCurrentNews].SetActive(true);
+        m_IsFading = true;
+
+        // Without a duration the whole change happens here.
+        while (m_IsFading && m_NewsFadeDuration <= 0f)
+        {
+            AdvanceNewsFade();
+        }
+    }
+
+    /// <summary>
+    /// Moves the images and the title one step towards the target page. The title fades out, changes
+    /// its text while invisible and fades back in, at double speed to end with the images.
+    /// </summary>
+    private void AdvanceNewsFade()
+    {
+        // Unscaled, so that a page change also completes while the game is paused.
+        float step = m_NewsFadeDuration > 0f ? Time.unscaledDeltaTime / m_NewsFadeDuration : 1f;
+        bool isDone = true;
+
+        for (int i = 0; i < MAX_NUMBER_OF_NEWS; i++)
+        {
+            float targetAlpha = i == m_TargetNews ? 1f : 0f;
+            float alpha = Mathf.MoveTowards(m_ImageGroups[i].alpha, targetAlpha, step);
+            m_ImageGroups[i].alpha = alpha;
+            if (alpha != targetAlpha)
+            {
+                isDone = false;
+            }
+            else if (i != m_TargetNews)
+            {
+                m_ImageArray[i].SetActive(false);
+            }
+        }
+
+        bool isTitleCurrent = m_TitleNews == m_TargetNews;
+        float titleAlpha = Mathf.MoveTowards(m_TitleGroup.alpha, isTitleCurrent ? 1f : 0f, step * 2f);
+        m_TitleGroup.alpha = titleAlpha;
+        if (!isTitleCurrent && titleAlpha <= 0f)
+        {
+            m_TitleNews = m_TargetNews;
+            m_Title.text = I2.Loc.LocalizationManager.GetTermTranslation(NEWS_TITLES[m_TitleNews], false, 0);
+        }
+
+        m_IsFading = !isDone || titleAlpha < 1f;
+    }
+
+    private CanvasGroup GetCanvasGroup(GameObject aTarget)
+    {
+        CanvasGroup group = aTarget.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = aTarget.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 
     public void SetCompletedMissions()
@@ -162,10 +237,15 @@
 
     /// <summary>
     /// With a delay of 5, page 1 shows for about 5 seconds, then page 2, then page 3, then page 1
-    /// again. Each change restarts the countdown.
+    /// again. Each change restarts the countdown, and its fade runs within the new page's delay.
     /// </summary>
     private void Update()
     {
+        if(m_IsFading)
+        {
+            AdvanceNewsFade();
+        }
+
         if(m_AutoChangeNewsTimer > 0)
         {
             m_AutoChangeNewsTimer -= Time.deltaTime;
